When either of the two routes picked for a segment exchange has three or fewer optimizable elements, the operator hands the entity back unchanged. On problems with many short routes, those attempts are wasted. Users should be able to opt in to a smaller edit in that case, moving a single element instead. It must be off by default, so existing runs behave as they do now.

ExchangeRouteSegments reads the optimizable element count of both picked routes and calls RouteSegment.IntersectRoutes only if each count is greater than 3. If either route fails that check, the method falls through to return curEntity and the entity comes back exactly as it went in. The check itself seems sensible, since cutting two routes into segments and swapping them probably needs some length on both sides. The gap is that nothing else is attempted. Where most routes hold two or three stops, almost every call ends on that path and the operator contributes nothing.

I considered making the number 3 adjustable, but I don't want to lower it. I would first have to check what IntersectRoutes does with very short routes, and a smaller bound could hand it input it was never meant to take. The operator already has RelocateElement, which moves one optimizable element and so suits short routes much better. Using it as the fallback keeps the bound where it is and gives short routes an edit of a fitting size.

The fallback has to be optional. Changing what happens to short routes for everyone would alter search results and the sequence of random draws in existing setups. I therefore add a flag that starts as false, with a getter and a setter on the operator. Unlike requireHoursOverlap, which is fixed at construction, it can be changed later, and invoke picks up the new value on its next call. I don't tie it to the property provider, because that would need a new setting outside this class. How calling code gets hold of the concrete operator in order to set the flag still has to be checked.

Take routes with 3 and 8 optimizable elements. Today 3 > 3 is false, so the same entity is returned with nothing done. With the new lines and the flag off, the result is identical. With the flag on, the entity goes to RelocateElement and its result is returned. With 4 and 4 elements both comparisons hold, so IntersectRoutes runs whatever the flag says, and the fallback is never reached because it hangs on the else branch. Only the length check triggers the fallback.

Two things matter to anyone who turns it on. RelocateElement chooses its own routes at random, so the element it moves need not come from the two routes that were too short, and it can still decide to leave the entity alone. It may also return a partial copy instead of the instance passed in, so code that relies on getting the same reference back must not assume that with the flag on; the comment on the setter says so. A test should pin down that counts of 3 and 8 leave the entity untouched by default, that the same input can yield a moved element once the flag is set, and that counts of 4 and 4 still go through the exchange in both settings.

@@ -47,6 +47,31 @@
 		/// operator.
 		/// </summary>
 		private readonly bool requireHoursOverlap;
+		/// <summary>
+		/// Off by default, so an entity whose picked routes are too short for a segment exchange
+		/// comes back unchanged.
+		/// </summary>
+		private bool relocateWhenRoutesTooShort = false;
+		
+		/// <summary>
+		/// Tells whether a single element is relocated when the picked routes are too short for a
+		/// segment exchange.
+		/// </summary>
+		public bool isRelocateWhenRoutesTooShort()
+		{
+			return relocateWhenRoutesTooShort;
+		}
+		
+		/// <summary>
+		/// When set, an entity whose picked routes are too short for a segment exchange goes
+		/// through RelocateElement instead. That move draws its own routes, may still leave the
+		/// entity unchanged, and may return a partial copy rather than the entity passed in.
+		/// Takes effect from the next call to invoke.
+		/// </summary>
+		public void setRelocateWhenRoutesTooShort(bool relocateWhenRoutesTooShort)
+		{
+			this.relocateWhenRoutesTooShort = relocateWhenRoutesTooShort;
+		}
 		
 		private com.draravan.jopt.member.bucket.entity.IEntity ExchangeRouteSegments(com.draravan.jopt.member.bucket.entity.IEntity curEntity)
 		{
@@ -74,11 +99,16 @@
 			com.draravan.jopt.member.bucket.route.ILogicEntityRoute route2 = curEntity.getRoute(routeCount);
 			int route1OptimizableElementCount = route1.getRouteOptimizableElementCount();
 			int route2OptimizableElementCount = route2.getRouteOptimizableElementCount();
-			// A route needs at least four optimizable elements; otherwise the entity is returned
-			// untouched.
+			// Each route needs at least four optimizable elements for the exchange. Otherwise a
+			// single element is relocated if that option is set, and the entity is returned
+			// untouched if it is not.
 			if (route1OptimizableElementCount > 3 && route2OptimizableElementCount > 3)
 			{
 				com.draravan.jopt.revision.@operator.a.b.RouteSegment.IntersectRoutes(route1, route2);
+			}
+			else if (relocateWhenRoutesTooShort)
+			{
+				return RelocateElement(curEntity);
 			}
 			return curEntity;
 		}
